The simulated annealer returns whatever state it holds when the temperature schedule ends. Annealing deliberately accepts uphill moves, so that final state can cost more than states the run passed through earlier. It can even cost more than the starting state the caller supplied. Callers such as the annealing form expect the optimizer to hand back the best answer it found, not an arbitrary point on its walk. The annealer should return the lowest-cost state visited during the run, so the result never costs more than the input. Early return on a solution and the move count stay as they are.

SimulatedAnnealer's Optimize override keeps one current state, `start`, and its cost in `oldCost`. At each step it samples a random neighbour and accepts it when the acceptance probability is at least a uniform random draw. On acceptance, `start` and `oldCost` are replaced. When `tmp` falls to `_minTemp` or below, the loop ends and `start` is returned. Nothing records which visited state was cheapest. The result is simply the last accepted state.

That is a real defect in the algorithm, not a matter of taste. AcceptanceProbability returns exp(-(newCost - oldCost) / temperature) for uphill moves, which is never zero. So even near the end of the schedule a worse neighbour can be accepted, and nothing afterwards moves the walk back down. Earlier in the run, the walk can leave a good basin entirely. For example, the walk goes from cost 5 to 4 to 6, and the schedule ends while holding 6. The present code returns the cost-6 state and discards the cost-4 state it already had. If it goes from 5 up to 7 and only comes back to 6, it returns a state worse than the input. An optimizer should never do that.

The fix is the usual best-so-far tracking. I keep a second reference, `bestSoln`, and its cost, `bestCost`, both initialised from `start` and `oldCost` right after the initial cost is computed. In the acceptance branch, once `oldCost` has been recomputed for the new state, I replace the best whenever the accepted state is strictly cheaper. At the end I return `bestSoln` instead of `start`. With the examples above, the first run now returns the cost-4 state and the second returns the original start. I store the reference rather than calling Copy(). HillClimber and ShotgunClimbers already keep references to states produced by GetMoves, and GetMoves presumably yields fresh objects, so an extra copy on every improvement would add cost for no benefit.

One alternative is to make acceptance stricter late in the schedule, or to finish with a hill-climb from the final state. That changes the search itself and its move counts. Best-so-far tracking leaves the walk, the random draws, `_nMoves` and the progress callback exactly as they are. Only the choice of what to return changes.

The early return inside the loop stays. When an accepted state satisfies IsSolution(oldCost), it is returned at once. That remains consistent: any earlier best with a cost of 0 or within the satisficing bound would already have triggered that return. So the state returned there is always an acceptable solution, even though it is not compared against `bestCost`. The initial IsSolution check on `start` is likewise untouched.

NaN costs need a decision. A plain `oldCost < bestCost` comparison would never replace a NaN starting cost, and the run's results would be thrown away. I therefore let any non-NaN cost replace a NaN best, and never let a NaN cost become the best. Infinite costs compare normally. When `_startTemp` is at or below `_minTemp`, the loop never runs and `bestSoln` is still `start`. The existing comment saying start comes back unchanged stays true.

I also give the override a summary that states the return contract, because callers cannot infer it from the signature. The parameterised overload forwards to this override, so it inherits the behaviour without further change. No public member, default or exception changes. The only visible difference is which state comes back when the run ends without finding a solution, and that state now never costs more than the input or than any accepted state.

A test should use a small deterministic problem where uphill moves are certain to be accepted, for instance a very high start temperature with very few steps. It should assert that the returned cost is at most the start's cost and equals the minimum cost among accepted states. A second case should check that a start with cost 0 is still returned directly. A third should use a start whose cost is NaN and check that the optimizer returns a state with a real cost.

@@ -600,6 +600,17 @@
         return Optimize(start, state, fn);
     }
 
+    /// <summary>
+    /// Anneal from the current StartTemperature down to MinimumTemperature.
+    /// Uphill moves are accepted with a probability that shrinks as the temperature falls, so the
+    /// state held at the end of the schedule can cost more than states visited along the way, or
+    /// more than start itself. The lowest-cost state seen during the run is tracked and returned
+    /// instead, so the result never costs more than start.
+    /// </summary>
+    /// <param name="start">The initial optimization state.</param>
+    /// <param name="state">Auxiliary test-specific state needed to compute costs.</param>
+    /// <param name="fn">Function callback to indicate progress.</param>
+    /// <returns>The first accepted state that counts as a solution, otherwise the lowest-cost state visited.</returns>
     public override Optimization Optimize(Optimization start, object state = null, OptimizationCallback fn = null)
     {
         _nMoves = 0; //reset number of moves
@@ -610,6 +621,10 @@
         }
         
         double oldCost = start.GetCost(state);
+        // The walk below may move uphill, so the cheapest state seen so far is kept separately
+        // from the current state. It begins as start, so the result never costs more than start.
+        Optimization bestSoln = start;
+        double bestCost = oldCost;
         // Annealing runs from the current _startTemp down to _minTemp. Both come from the
         // constructor, the properties or AutoSetTemperatures, and this overload never retunes
         // them. If _startTemp is already at or below _minTemp, the loop body never runs and start
@@ -647,6 +662,14 @@
                     // Only accepted moves are counted. Rejected samples leave _nMoves unchanged.
                     _nMoves++;
 
+                    // Remember the accepted state if it is the cheapest so far. A NaN cost never
+                    // becomes the best, but any real cost replaces a NaN starting cost.
+                    if (!Double.IsNaN(oldCost) && (Double.IsNaN(bestCost) || oldCost < bestCost))
+                    {
+                        bestSoln = start;
+                        bestCost = oldCost;
+                    }
+
                     if (IsSolution(oldCost))
                         return start;
                 }
@@ -662,7 +685,9 @@
                 fn((tmp / _startTemp) * 100);
         }
         
-        return start;
+        // The current state may have drifted uphill late in the schedule, so the cheapest state
+        // visited is returned rather than the last one accepted.
+        return bestSoln;
     }
 
 
